The daily quest tests can only plant a saved wait that ends an hour from now, so no case starts with saved progress whose wait is already over. A player who comes back the same day after waiting must be free to race, and that should be pinned next to the case where the wait still runs. The tables also give the two rows different waits, 30 and 60 minutes. Please cover that a lost race waits as long as its own row says. The existing cases should keep the saved state they get today.

KeepProgress writes the saved day, the day in row, the win count and a cooldown, and the cooldown is always the present moment plus one hour. Its summary says as much: a same-day case still waits. That suits the cases about moving from one day to the next, but it means every piece of progress planted through the helper comes with a running wait. The opposite state, where the player closed the game, let the time pass and came back the same day, cannot be set up through it at all.

The gap matters because that state is the ordinary one for a returning player. The theory just above the place where I add cases asserts that WaitForDaily equals daysAgo == 0, so for saved progress it ties being on the same day to waiting. A manager that held the player back on any same day, whatever the saved time, would satisfy that assertion. Only a same-day case with a past cooldown tells the two rules apart.

I give KeepProgress an optional cooldownMinutes that defaults to 60 and feeds AddMinutes. A call with three arguments at noon stores 13:00 today through AddHours(1), and it stores 13:00 through AddMinutes(60) as well, so the present callers plant the same state. With -120 at noon it stores 10:00, a wait that is over. The alternative is to let a test overwrite the DailyQuestCooldown key after calling the helper, but that would repeat the key and the binary date format outside the one method that knows them.

The first new theory runs three same-day positions: row 0 with no win, row 0 with one win, and row 1 with no win. Each appears once with 45 minutes left and once with a cooldown 120 minutes in the past. Row 0 with one win and 45 minutes left must wait; the same progress with -120 must not. I also check that the day in row and the wins survive Init in both, because a manager that cleared the wait by resetting the day would otherwise pass for the wrong reason.

I pick -120 rather than a minute or two ago on purpose. The longest wait in the test tables is the 60 minutes of row 1, and two hours ago is clearly past it, so the case does not hang on a narrow margin. Just after midnight the planted time falls on the previous calendar date, but the saved day is planted separately as today, so it is still a same-day case with an expired wait.

The header comment says that row 0 has a 30-minute wait and row 1 a 60-minute one, and that the wait cases count on these. The second theory makes both numbers matter side by side. It starts from an expired cooldown with no wins, calls LoseDaily and expects between 29 and 30 minutes on row 0, and between 59 and 60 on row 1. A manager that always read the first row's wait would give about 30 for both and fail the second case. Starting from an expired wait also keeps the planted hour from being mistaken for the 60 minutes that the loss should set.

A loss is the right trigger here. Row 1 has a single race, so winning it finishes the day, and what follows a finished day is a different rule from the row's own wait. For the same reason I keep finished days out of the expired cases: whether a past cooldown on a finished day can occur depends on how the manager stores that longer wait, which I would have to check first, and guessing at it would pin something nobody has decided.

Two comments need to follow the helper. Its summary now explains that the cooldown lies cooldownMinutes ahead and that a negative value means it has run out, and the header mentions that the planted wait still runs unless a test asks otherwise. The upper bound of each range is safe, because the clock is read again after LoseDaily and the remaining time can only shrink; the minute below it leaves ample room for a slow run.

@@ -2,7 +2,8 @@
  * Checks the daily quest rules against small hand-written TSV tables, which each test loads in
  * place of the shipped ones. The constructor clears the static load flags and the cached mission,
  * so each test reads its own tables. Saved progress is planted in PlayerPrefs through KeepProgress
- * before DailyQuestsManager.Init or a getter reads it. Row 0 of dailyQuests has two races with a
+ * before DailyQuestsManager.Init or a getter reads it, with a wait that still runs unless the test
+ * asks for one that is over. Row 0 of dailyQuests has two races with a
  * 30-minute wait, and row 1 has one race with a 60-minute wait; the day-in-row and wait cases
  * below count on these.
  */
@@ -78,14 +79,15 @@
     }
 
     /// <summary>
-    /// The cooldown is set an hour ahead, so a same-day case still waits.
-    /// </summary>
-    static void KeepProgress(DateTime day, int dayInRow, int wins)
+    /// The cooldown is set cooldownMinutes ahead, an hour unless given, so a same-day case still
+    /// waits. A negative value plants a cooldown that has already run out.
+    /// </summary>
+    static void KeepProgress(DateTime day, int dayInRow, int wins, int cooldownMinutes = 60)
     {
         PlayerPrefs.SetString("DailyQuestDay", day.ToBinary().ToString());
         PlayerPrefs.SetInt("DailyQuestDayInRow", dayInRow);
         PlayerPrefs.SetInt("DailyQuestWins", wins);
-        PlayerPrefs.SetString("DailyQuestCooldown", DateTime.Now.AddHours(1).ToBinary().ToString());
+        PlayerPrefs.SetString("DailyQuestCooldown", DateTime.Now.AddMinutes(cooldownMinutes).ToBinary().ToString());
     }
 
     [Fact]
@@ -159,6 +161,43 @@
         Assert.Equal(expectedDayInRow, DailyQuestsManager.GetDayInRow());
         Assert.Equal(daysAgo == 0 ? wins : 0, DailyQuestsManager.GetDailyRacersWinInDay());
         Assert.Equal(daysAgo == 0, DailyQuestsManager.WaitForDaily());
+    }
+
+    /// <summary>
+    /// Every case is on the same day with races left to win. The 120 minutes are longer than the
+    /// wait of either row.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 45, true)]     // first race of row 0, wait still running
+    [InlineData(0, 0, -120, false)]  // the same, wait over
+    [InlineData(0, 1, 45, true)]     // second race of row 0
+    [InlineData(0, 1, -120, false)]
+    [InlineData(1, 0, 45, true)]     // the only race of row 1
+    [InlineData(1, 0, -120, false)]
+    public void SavedWaitHoldsTheNextRaceOnlyUntilItRunsOut(int dayInRow, int wins, int cooldownMinutes, bool expectedWait)
+    {
+        KeepProgress(DateTime.Today, dayInRow, wins, cooldownMinutes);
+
+        DailyQuestsManager.Init();
+
+        Assert.Equal(dayInRow, DailyQuestsManager.GetDayInRow());
+        Assert.Equal(wins, DailyQuestsManager.GetDailyRacersWinInDay());
+        Assert.Equal(expectedWait, DailyQuestsManager.WaitForDaily());
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1, 60)]
+    public void LostRaceWaitsAsLongAsItsOwnRowSays(int dayInRow, int expectedMinutes)
+    {
+        // The saved wait is over, so the one measured here can only come from the loss.
+        KeepProgress(DateTime.Today, dayInRow, 0, -120);
+        DailyQuestsManager.Init();
+
+        DailyQuestsManager.LoseDaily();
+
+        TimeSpan wait = DailyQuestsManager.GetDateTimeToWait() - DateTime.Now;
+        Assert.InRange(wait.TotalMinutes, expectedMinutes - 1, expectedMinutes);
     }
 
     [Fact]
